The paint toolbar can be dragged past the edges of the panels area, even completely out of it, and then there may be nothing left to grab to bring it back. Dragging should stop at the edges so the toolbar always stays reachable. When the pointer overshoots an edge and returns, the toolbar should still follow from the spot where it was grabbed.

While the mouse is captured, each move computes the new corner as the current Canvas.Left and Top plus the pointer's shift since the last stored position, and writes it back unconditionally. Nothing compares the result with the size of Container. Because capture keeps delivering moves after the pointer leaves the area, the corner can go negative or beyond the far side, and once the button is released out there the user may have no visible part to take hold of.

The natural place for a limit is the computation of _leftTop, since both Canvas setters read from it. I allow each coordinate to range from 0 to the container's size minus the toolbar's own size. Container is already the reference for the pointer position, so measuring against it keeps one frame of reference. This assumes that the Canvas holding the toolbar shares the container's origin, and that PanelsContainer is an ordinary framework element with ActualWidth and ActualHeight. Both are probably so, but they should be checked. Container must also be set during a drag, because its size is now read.

Limiting the corner alone is not enough. The present code stores the raw pointer position after every move, so an overshoot would be forgotten: on the way back the toolbar would start moving at once and slide away from the spot where it was grabbed. Instead I advance _mousePosition only by the distance the toolbar really travelled. Away from the edges that equals the pointer position, apart from floating-point rounding, so ordinary dragging behaves as it does today. The comment on that field has to change with it, since it no longer always holds the last pointer position.

Take a container 800 wide and a toolbar 120 wide, with Left at 30 and the stored X at 50. Moving the pointer to 5 gives 30 + 5 - 50 = -15 today. With the limit Left becomes 0 and the stored X becomes 20, which is still the grab point within the toolbar. Moving on to 12 gives -8 today and 0 with the limit; moving to 28 gives 8 either way. Had I kept storing the raw pointer, that last position would have been 23. On the right, a computed Left of 750 is kept today, whereas the limit brings it to 680.

If the toolbar is larger than the container, the upper limit would be negative, so I floor it at 0 and pin the toolbar to the top-left. If the toolbar already lies outside, for example after the chart shrinks, the first move of a drag pulls it back in; resizing alone does not move it. An unset Canvas.Left still yields NaN, as now. Tests should pin down all four edges, the overshoot and return sequence, the oversized toolbar, and an ordinary drag that never reaches an edge.

@@ -2,7 +2,8 @@
  * A draggable floating toolbar of paint items, positioned on a Canvas inside the chart's panels
  * container. Pressing the left button captures the mouse and sets the chart status to
  * InfoPanelMoving. While the mouse is captured, each move shifts Canvas.Left and Top by the
- * pointer delta measured against the container. Releasing the button restores Ready status and
+ * pointer delta measured against the container, stopping at the container's edges. Releasing the
+ * button restores Ready status and
  * releases capture. Its brushes are copied from the chart once, at construction. Each
  * PaintToolbarItem loads its icon from the Paintbrush resource dictionary and passes its name to
  * the action it was given through a lazily created command.
@@ -30,7 +31,9 @@
         /// </summary>
         private bool _isMouseCaptured;
         /// <summary>
-        /// Last pointer position relative to Container, used as the base for the next drag delta.
+        /// Pointer position relative to Container that matches the current Canvas.Left and Top, used
+        /// as the base for the next drag delta. It differs from the real pointer position while the
+        /// toolbar is held at an edge.
         /// </summary>
         private Point _mousePosition;
         /// <summary>
@@ -104,18 +107,33 @@
 
             // Canvas.Left and Top must already be set, or the sums are NaN. Example: with Left
             // 100, a last pointer X of 50 and a current X of 58, the new Left is 100 + 58 - 50 =
-            // 108. Storing dr afterwards makes the next move relative to this one.
+            // 108. The result is then limited to the container's area.
             var dr = e.GetPosition(this.Container);
-
-            _leftTop = new Point(Canvas.GetLeft(this) + dr.X
-                                 - _mousePosition.X,
-                                 Canvas.GetTop(this) + dr.Y
-                                 - _mousePosition.Y);
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+
+            _leftTop = new Point(KeepInside(left + dr.X - _mousePosition.X,
+                                            ActualWidth, Container.ActualWidth),
+                                 KeepInside(top + dr.Y - _mousePosition.Y,
+                                            ActualHeight, Container.ActualHeight));
 
             Canvas.SetLeft(this, _leftTop.Value.X);
             Canvas.SetTop(this, _leftTop.Value.Y);
 
-            _mousePosition = dr;
+            // Advance only by the distance really travelled. After an overshoot the toolbar then
+            // waits at the edge until the pointer is back at the spot where it was grabbed.
+            _mousePosition = new Point(_mousePosition.X + _leftTop.Value.X - left,
+                                       _mousePosition.Y + _leftTop.Value.Y - top);
+        }
+
+        /// <summary>
+        /// Limits a coordinate so that the toolbar lies within the container along one axis. A
+        /// toolbar larger than the container is pinned to 0.
+        /// </summary>
+        private static double KeepInside(double position, double toolbarSize, double containerSize)
+        {
+            double max = Math.Max(0, containerSize - toolbarSize);
+            return Math.Max(0, Math.Min(position, max));
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
